Once a cashier changes the price of a marked product during the online code check, this check info keeps reporting the cost the item had before. Its Price and DisplayPrice values are read once when the object is created and are never refreshed. Anything that shows or sends the price after a change therefore gets a stale value. After a price change, both values should report the cost of the re-added item. The cost the item had originally, and whether it has changed since, should still be available, so the screen can show "was X, now Y".

Today the constructor reads `orderProductItem.Cost` into a readonly `decimalPrice` field. Both `Price` and `DisplayPrice` are computed from that field. `ChangePrice` deletes the order item and re-adds it with `newPrice` and the same marking code in one edit session. It then replaces `productItem` with the item the submit returns and refreshes the order. `productItem` moves on to the new item, so `OrderItemId`, `Name` and `CreateNewExternalData` follow the re-added item. `decimalPrice` does not move. The constructor comment says this openly: Price and DisplayPrice keep showing the cost from creation time.

That is a gap in this class's own job. The object exists so the check flow can show an item, offer to change its price and send data about it. After a change, every identity-related member describes the new item while the two price members still describe the deleted one. A caller that redraws the line after `ChangePrice` shows the old amount, although the order already holds the new one.

The simplest fix is to make `decimalPrice` mutable and refresh it at the end of `ChangePrice`. I also want to keep the old value, because a price-change screen usually wants to show what the price was. So a second, readonly field keeps the creation-time cost. Three new public members expose it: `OriginalPrice` and `OriginalDisplayPrice`, which mirror the existing pair, and `IsPriceChanged`, which compares the two decimals. None of these go onto `ICheckInfo`. The interface probably has other implementations that would all need them, so they stay on this class, where callers that know the concrete type can use them.

Which value should `decimalPrice` take after a change? The obvious choice is `newPrice`, since it is right there as a parameter. But the constructor stores `Cost`, not a unit price. `AddOrderProductItem` takes the amount and the price separately, so `newPrice` is probably a per-unit price and `Cost` probably folds in the amount. Storing `newPrice` would quietly change what the field means whenever the amount is not one. Reading `productItem.Cost` after `productItem = result.Get(productItemStub)` keeps the field's meaning the same as at construction. It also reflects whatever the order logic actually applied.

The ordering matters too. The assignment goes after `SubmitChanges` and after `productItem` is replaced. If the submit throws, neither `productItem` nor `decimalPrice` changes, so the object still describes the item that is still in the order. If `ChangePrice` is called twice, the current cost follows the second change and the original still holds the creation-time value, because only the constructor writes it.

`Price` and the new `OriginalPrice` must behave identically. The same goes for `DisplayPrice` and `OriginalDisplayPrice`. Rather than copy the cast and the format string, I put two small private static helpers next to the ICheckInfo region. One does `(int) (value * 100)` and the other does `value.ToString("N2")`. The existing properties call them, so their behaviour stays the same: truncation toward zero, `OverflowException` for amounts beyond int range, and current-culture formatting with two decimals. The doc comments keep those facts. I also state which cost each property reports and point `Price` at `ChangePrice`, since the old wording would now be incomplete. The constructor comment that promised the value never updates becomes false, so it is rewritten.

Take an item created with a cost of 123.45. Under the present lines, `Price` is 12345 and `DisplayPrice` is "123.45" under en-US. After `ChangePrice(99.90m)` on a single unit, they are still 12345 and "123.45". Under the new lines, they become 9990 and "99.90" if the re-added item's `Cost` is 99.90. `OriginalPrice` stays 12345, `OriginalDisplayPrice` stays "123.45", and `IsPriceChanged` is true. Before any change, `Price` equals `OriginalPrice` and `IsPriceChanged` is false.

An edge case: a price change to the same amount deletes and re-adds the item but leaves `IsPriceChanged` false, because the flag compares values, not calls. That seems right for display, which cares about the amount. The comparison is on decimals, so 1.999 and 2.00 count as different even though both truncate to different hundredths anyway. Also, `Price` now depends on `Cost` from the re-added item. If order logic rounds it, the rounded value is what callers see. That is the honest value.

Nothing else in the file needs to change. `RemoveItemFromOrder` deletes the current `productItem` and never reads the price. `CreateNewExternalData` does not send a price. The `productItem` field comment already says the item is updated by `ChangePrice`, and that stays true.

A test should create the info from an item with a known cost and check `Price`, `DisplayPrice` and `OriginalPrice` equal each other and that `IsPriceChanged` is false. It should then run `ChangePrice` against a stub service whose submit returns an item with a different `Cost`, and check that `Price` follows that cost while `OriginalPrice` does not. A second case should make `SubmitChanges` throw and check that `Price` and `IsPriceChanged` are unchanged. A third should pin the truncation of `OriginalPrice`, with 1.999 giving 199, the same as `Price`.

@@ -25,7 +25,15 @@
         private readonly Guid cashRegisterId;
         private readonly OrderEditContext context;
 
-        private readonly decimal decimalPrice;
+        /// <summary>
+        /// Current cost of the item. Refreshed by <see cref="ChangePrice"/> from the re-added item.
+        /// </summary>
+        private decimal decimalPrice;
+
+        /// <summary>
+        /// Cost of the item when this object was created. Never changed afterwards.
+        /// </summary>
+        private readonly decimal originalDecimalPrice;
 
         private readonly string displayName;
 
@@ -54,9 +62,10 @@
 
             commodityMark = orderProductItem.CommodityMark;
 
-            // Read once here; ChangePrice does not update it, so Price and DisplayPrice keep
-            // showing the cost the item had when this object was created.
+            // The current cost starts equal to the original one; ChangePrice refreshes the current
+            // cost only, so OriginalPrice and OriginalDisplayPrice keep the cost at creation time.
             decimalPrice = orderProductItem.Cost;
+            originalDecimalPrice = decimalPrice;
 
             displayName = string.Format(Properties.UiResources.Product_Format, productItem.Product.Name);
         }
@@ -95,6 +104,9 @@
             // Maps the stub to the created item. From here on, OrderItemId and later calls refer
             // to the re-added item, not the deleted one.
             productItem = result.Get(productItemStub);
+            // Keep Price and DisplayPrice in line with the re-added item. Reading Cost (as the
+            // constructor does) rather than newPrice keeps the same meaning of the value.
+            decimalPrice = productItem.Cost;
 
             // Update UI
             context.UpdateOrder();
@@ -126,6 +138,20 @@
 
         #endregion ICheckInfo
 
+        #region Helpers
+
+        /// <summary>
+        /// Converts a cost to hundredths, cutting the fraction off. Throws OverflowException beyond int range.
+        /// </summary>
+        private static int ToHundredths(decimal value) => (int) (value * 100);
+
+        /// <summary>
+        /// Formats a cost with the current culture and two decimals.
+        /// </summary>
+        private static string ToDisplayString(decimal value) => value.ToString("N2");
+
+        #endregion Helpers
+
         #region Properties
 
         /// <summary>Id элемента заказа (согласно внутренней бизнес-логике RMS)</summary>
@@ -148,15 +174,26 @@
         public Guid CashRegisterId => cashRegisterId;
 
         /// <summary>
-        /// The amount in hundredths, with the fraction cut off: 123.45 gives 12345 and 1.999 gives
-        /// 199. A value beyond int range throws OverflowException.
+        /// The current amount in hundredths, with the fraction cut off: 123.45 gives 12345 and 1.999 gives
+        /// 199. A value beyond int range throws OverflowException. Follows <see cref="ChangePrice"/>.
         /// </summary>
-        public int Price => (int) (decimalPrice * 100);
+        public int Price => ToHundredths(decimalPrice);
 
         /// <summary>
-        /// Uses the current culture with two decimals, e.g. 1234.5 gives "1,234.50" under en-US.
+        /// Current cost; uses the current culture with two decimals, e.g. 1234.5 gives "1,234.50" under en-US.
         /// </summary>
-        public string DisplayPrice => decimalPrice.ToString("N2");
+        public string DisplayPrice => ToDisplayString(decimalPrice);
+
+        /// <summary>
+        /// The amount the item had when this object was created, in hundredths, cut off the same way as <see cref="Price"/>.
+        /// </summary>
+        public int OriginalPrice => ToHundredths(originalDecimalPrice);
+
+        /// <summary>Cost at creation time, formatted the same way as <see cref="DisplayPrice"/>.</summary>
+        public string OriginalDisplayPrice => ToDisplayString(originalDecimalPrice);
+
+        /// <summary>True when the current cost differs from the cost at creation time.</summary>
+        public bool IsPriceChanged => decimalPrice != originalDecimalPrice;
         #endregion Properties
     }
 }
